When the hypervisor adapter reports an LPAR whose migration, WWN switch or HBA connection text is null or empty, the resource object ends up with that blank instead of the "*" that a fresh status object carries. The same missing information then appears in two forms. Text missing from the adapter should come through as "*"; text that is present, the numbers and the LPAR identity must stay as reported.

The class summary says the text migration fields start as "*", the integer ones as -1 and VramTransferEnable as true. It also says why those values rarely survive: every converter sets each of those fields explicitly. In the conversion from the adapter object, MigMainStatus, MigSubStatus, MigExecMethod, MigSrcDst, MigExecStage, WwnSwStatus and HbaSptChk are plain assignments, so a null on the adapter side overwrites the "*" that the initializer has just put there. The default is lost exactly where it would be useful.

This matters because "*" already works as the value for a status that has no data. GetLparMigStatusValue falls back to a new object with only HvmIP and LparNo set when its list is empty, so its caller gets "*" there. An LPAR that does have a record but came with a missing text gives null or an empty string instead. Anything that displays or compares these fields then has to know both forms, and probably some of it does not.

I want the substitution at the point where adapter data enters the resource layer. Doing it on the way out to the viewer would leave the blank in the resource object and whatever stores it. Dropping the assignments to let the initial values stand is no answer either, since real values have to be copied. A small private helper that returns "*" for null or empty text, and the text itself otherwise, keeps the object initializer readable and applies one rule to all seven fields. I leave conversions that start from viewer data alone, because the need here is about what the adapter fails to fill in.

Take an adapter object with MigMainStatus null, MigSrcDst "" and MigExecTime 12. At present the result holds null, "" and 12; afterwards it holds "*", "*" and 12. With MigMainStatus "Ready" the result is "Ready" both before and after. I treat only null and the empty string as missing: a string of spaces is still something the adapter reported, so it passes through. The integers and VramTransferEnable have no blank form to detect and are copied as they are. LparName and LparStatus also stay direct copies, because the summary gives no "*" default for them, and inventing one could disturb code that matches LPARs by name. An empty string turning into "*" is a visible difference, so it is worth checking that no consumer tests these fields against "".

The file header claims that the twenty fields pass through unchanged in every direction, and the converter's summary says it copies all adapter fields; both need to state the exception. A test should pin null and empty for each of the seven text fields, an ordinary text and a timeout passing through untouched, and a null adapter object still giving null. The converter is internal, so the test project needs access to it, which still has to be checked.

@@ -3,7 +3,8 @@
  * CLparMigratoinStatus, the resource layer and the viewer's CLparMigratoinStatusData. Going to the
  * viewer drops the hypervisor address and the LPAR number, name and status. Coming back, the
  * caller supplies the address and a CLparData, which gives the LPAR number, name and status. The
- * twenty migration, WWN switch and HBA fields pass through unchanged in every direction.
+ * twenty migration, WWN switch and HBA fields pass through unchanged, except that text which the
+ * adapter leaves null or empty becomes "*" on its way into the resource layer.
  */
 using ZalroDex.Viewer.Common;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The initial values are "*" for the text migration fields, -1 for the integer ones and true
     /// for VramTransferEnable. They hold only for instances built with new and no initializer,
-    /// because each converter here sets every one of those fields explicitly.
+    /// because each converter here sets every one of those fields explicitly. The converter from
+    /// the adapter puts the same "*" in place of missing text.
     /// </summary>
     public class CRscLparMigratoinStatus
     {
@@ -66,8 +68,18 @@
         public bool VramTransferEnable = true;
 
         /// <summary>
+        /// Gives "*", the initial value of the text migration fields, for null or empty text. Any
+        /// other text is returned as it is.
+        /// </summary>
+        static private string TextOrUnknown(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "*" : text;
+        }
+
+        /// <summary>
         /// Null input gives null; otherwise copies all adapter fields and stamps the HvmIp
-        /// argument.
+        /// argument. Migration, WWN switch and HBA text that the adapter left null or empty
+        /// becomes "*".
         /// </summary>
         static internal CRscLparMigratoinStatus ConvertData(string HvmIp, ZalroDex.Adapter.HVM.CLparMigratoinStatus m)
         {
@@ -85,19 +97,19 @@
                     LparNo = m.LparNo,
                     LparName = m.LparName,
                     LparStatus = m.LparStatus,
-                    MigMainStatus = m.MigMainStatus,
-                    MigSubStatus = m.MigSubStatus,
-                    MigExecMethod = m.MigExecMethod,
-                    MigSrcDst = m.MigSrcDst,
-                    MigExecStage = m.MigExecStage,
+                    MigMainStatus = TextOrUnknown(m.MigMainStatus),
+                    MigSubStatus = TextOrUnknown(m.MigSubStatus),
+                    MigExecMethod = TextOrUnknown(m.MigExecMethod),
+                    MigSrcDst = TextOrUnknown(m.MigSrcDst),
+                    MigExecStage = TextOrUnknown(m.MigExecStage),
                     MigExecTime = m.MigExecTime,
                     WwnSwExecTime = m.WwnSwExecTime,
-                    WwnSwStatus = m.WwnSwStatus,
+                    WwnSwStatus = TextOrUnknown(m.WwnSwStatus),
                     MigTimeOut = m.MigTimeOut,
                     WwnSwTimeOut = m.WwnSwTimeOut,
                     MigTimeOutDefault = m.MigTimeOutDefault,
                     WwnSwTimeOutDefault = m.WwnSwTimeOutDefault,
-                    HbaSptChk = m.HbaSptChk,
+                    HbaSptChk = TextOrUnknown(m.HbaSptChk),
                     HbaLoginTimeOut = m.HbaLoginTimeOut,
                     HbaLoginTimeOutDefault = m.HbaLoginTimeOutDefault,
                     HbaLoginDelayTime = m.HbaLoginDelayTime,
